The address mismatch dialog shows a device reference for the last connection and one for the configured device, but leaves the user to compare them by eye. Two references that differ suggest a different device, not just a new address, and that is easy to overlook before pressing Connect. When the two references do not match, the dialog should say so in plain words and make both values stand out. When a reference is missing, it should say that the devices cannot be compared. Matching references should look as they do today, and both connection choices must remain available.

The need comes from what SetUserData does with its data. It copies ComAddress, ComDeviceReference, DtmAddress and DtmDeviceReference into four value labels, and that is all it does with them. The dialog holds both references at that moment, yet it draws no conclusion from them. A user who faces a choice between two addresses gets two strings to compare and nothing that says whether they agree.

That matters because the two cases are not alike. If only the address changed, either button probably leads to the same kind of device. If the references differ as well, one of the buttons may lead to another device altogether, and the user should notice that before connecting. The references are product codes of some sort, so they can differ in a single character, which is exactly what the eye skips over.

I want one line of text under the existing content, plus a colour on the two reference values when they differ. Colour alone would be a poor signal: it explains nothing, and some users will not see it. Text alone would work, but the colour ties the sentence to the values it talks about. I leave the address values alone, since differing addresses are the reason this dialog opens at all.

Disabling a button on a mismatch would be the stronger alternative, and I reject it. The dialog exists to let the user decide, and a replaced device can be a perfectly good reason for a mismatch. The calling code in the drive services compares the first result entry with ResultDialogBox.COM.ToString(), so the enum and the result values have to stay as they are. The notice touches neither; it only informs.

The comparison reads the text of the two labels right after SetUserData fills them. That way the notice always describes what is on screen, and a null reference needs no special branch, because a label's Text comes back as an empty string in that case. I trim both sides and ignore case, so that padding or letter case does not raise a false alarm. Whether both sides always deliver the reference in the same format still has to be checked; if one carries a suffix that the other lacks, the notice would appear for the same device.

A missing reference needs its own treatment. Calling an empty value different from a real one would claim more than the dialog knows, while staying silent would suggest that all is well. So if either side is empty after trimming, including the case where both are, the notice says that a reference is missing and the devices cannot be compared. The values keep their normal colour then, because no mismatch has been established.

Take "ATH212" for the first reference and "ATH230" for the second. Today the two labels show those strings in the ordinary colour and nothing else happens. With the new method, isUnknown is false and isMismatch is true, so the notice reads "The device references are different: check the device before you connect." and both values turn dark red. With "ATH212" and "ath212 " the trimmed strings are equal when case is ignored, so the notice stays empty and the values look as they do now. With "ATH212" and an empty string, the notice is the one about the missing reference.

SetUserData could be called more than once on the same instance, so every call has to settle the whole state. The method therefore assigns the notice text in all three cases and always assigns the colour. For the normal case I assign Color.Empty, which lets the label inherit its colour from its parent again, instead of guessing a fixed one. The notice label starts without text and draws nothing until there is something to say, so I do not need to switch its visibility as well.

The new label follows the pattern of the others in InitializeComponent: created with them, given its properties in its own commented block, and added to the dialog's own controls rather than to either group, since it speaks about both. It sizes itself to its text. I place it at a height of 256, which should fall below the two groups, but the layout deserves a look on screen at a higher font scaling. The wording goes into two constants in English, like the label texts set directly in code; moving them to resources would need another file and can follow if the dialog is translated.

A test should call SetUserData with references that differ, that match apart from case and padding, and with one missing, and read the notice's Text and the ForeColor of both values each time. One more case should go from a mismatch to a match on the same instance and confirm that text and colour are both cleared. There is already a test class derived from this dialog, and since the new members are private, such a test can find the labels by name through the Controls collection. The existing button choices need no new expectations.

@@ -36,6 +36,10 @@
         private Label lblCOMAddressValue;
         private Label lblDTMReferenceValue;
         private Label lblDTMAddressValue;
+        private Label lblReferenceNotice;
+
+        private const string REFERENCE_MISMATCH_TEXT = "The device references are different: check the device before you connect.";
+        private const string REFERENCE_MISSING_TEXT = "A device reference is missing: the devices cannot be compared.";
 
         public AddressMismatchWarningDialog()
         {
@@ -72,6 +76,38 @@
             this.lblCOMReferenceValue.Text = globalReference.ComDeviceReference;
             this.lblDTMAddressValue.Text = globalReference.DtmAddress;
             this.lblDTMReferenceValue.Text = globalReference.DtmDeviceReference;
+            this.UpdateReferenceNotice();
+        }
+
+        /// <summary>
+        /// Compare the two displayed device references and tell the user when they do not match
+        /// or when they cannot be compared.
+        /// </summary>
+        private void UpdateReferenceNotice()
+        {
+            string comReference = this.lblCOMReferenceValue.Text.Trim();
+            string dtmReference = this.lblDTMReferenceValue.Text.Trim();
+            bool isUnknown = comReference.Length == 0 || dtmReference.Length == 0;
+            bool isMismatch = !isUnknown
+                && !string.Equals(comReference, dtmReference, StringComparison.OrdinalIgnoreCase);
+
+            if (isUnknown)
+            {
+                this.lblReferenceNotice.Text = REFERENCE_MISSING_TEXT;
+            }
+            else if (isMismatch)
+            {
+                this.lblReferenceNotice.Text = REFERENCE_MISMATCH_TEXT;
+            }
+            else
+            {
+                this.lblReferenceNotice.Text = string.Empty;
+            }
+
+            // Color.Empty gives the labels back the colour of their parent
+            System.Drawing.Color referenceColor = isMismatch ? System.Drawing.Color.DarkRed : System.Drawing.Color.Empty;
+            this.lblCOMReferenceValue.ForeColor = referenceColor;
+            this.lblDTMReferenceValue.ForeColor = referenceColor;
         }
 
         /// <summary>
@@ -106,6 +142,7 @@
             this.btnDTMConnect = new System.Windows.Forms.Button();
             this.lblDTMReference = new System.Windows.Forms.Label();
             this.lblDTMAddress = new System.Windows.Forms.Label();
+            this.lblReferenceNotice = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -249,10 +286,21 @@
             this.lblDTMAddress.TabIndex = 2;
             this.lblDTMAddress.Text = "Address :";
             //
+            // lblReferenceNotice
+            //
+            this.lblReferenceNotice.AutoSize = true;
+            this.lblReferenceNotice.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblReferenceNotice.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblReferenceNotice.Location = new System.Drawing.Point(28, 256);
+            this.lblReferenceNotice.Name = "lblReferenceNotice";
+            this.lblReferenceNotice.Size = new System.Drawing.Size(0, 16);
+            this.lblReferenceNotice.TabIndex = 3;
+            //
             // AddressMismatchWarningDialog
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblReferenceNotice);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.label1);
